Copying a long text to the clipboard only gets part of it read. Anything past the first 5000 characters is silently dropped, so a long article or report stops in the middle of a sentence. The cut is also made at an exact character count, which can fall inside a word.

The whole copied text should be read, in order, and the breaks between parts should fall at natural points such as sentence ends. Because long readings can now run for a while, the tray menu also needs a way to stop a reading in progress.

Today lesOppTekst sets the rate, and when the text is longer than MAX_ANTALL_TEGN it replaces it with tekst.Substring(0, MAX_ANTALL_TEGN). It then makes one Speak call with SVSFlagsAsync and SVSFPurgeBeforeSpeak. The constant's own comment gives the result: a 12000-character clipboard text is cut to its first 5000, and the other 7000 characters are never read. The cut comes at index 5000 no matter what is there, so the last word is usually broken off. For a program whose whole job is reading copied text aloud, losing most of a long text is the biggest gap it has.

I want to keep the 5000-character limit on each utterance, because I suspect it was put there to keep a single Speak call from carrying a huge string. What I want to drop is the idea that the limit caps the whole text. SAPI queues asynchronous Speak calls and plays them in order. So the text can be split into parts of at most MAX_ANTALL_TEGN characters, the first part spoken with the same flags as now, and each later part queued with SVSFlagsAsync alone. PurgeBeforeSpeak on the first part keeps the existing behaviour that a new copy interrupts the old one. It also empties the queue, so leftover parts of the previous text are dropped as well. That matters: without it, a new copy would be read only after the whole old text finished.

One alternative is a single Speak call with the full text, with the limit removed. That throws away whatever protection the limit gives. Another is to queue parts from a SpeakCompleteStream event handler. That means subscribing to voice events, keeping a pending list in the form, and dealing with the event arriving after the voice has been released in FormClosing. Queuing everything up front needs none of that, because the voice already owns the queue.

The splitting goes into a new method, delOppTekst. It walks a start index forward. While the rest is longer than MAX_ANTALL_TEGN, it asks finnDelepunkt for an end, adds that slice, and skips any whitespace so the next part does not open with blanks. When the rest fits, it is added as the final part. If the text fits from the start, the loop never runs and the whole text comes back as one part unchanged. That includes the empty string, so the list is never empty. This is important for keeping today's behaviour. Clipboard.GetText can return an empty string, and the current code then calls Speak with it and the purge flag, which silences whatever is playing. Indexing deler[0] keeps that exactly.

finnDelepunkt looks backward from grense = start + MAX_ANTALL_TEGN, first for a sentence end and then for any whitespace. It stops searching at start + MIN_ANTALL_TEGN_I_DEL, which is half the limit. I picked half so a stray full stop early in a window cannot produce a run of tiny parts. Every part found by searching is longer than 2500 characters, because the loops only accept i greater than minste. If neither search finds anything, for example in a long run without spaces, it cuts at grense. If the character just before the cut is a high surrogate, it cuts one position earlier so a surrogate pair is never split across two parts.

A sentence end is a position that follows a line break, or a position that follows '.', '!' or '?' and holds whitespace. The whitespace test keeps "3.5" and abbreviations inside words from counting. The check returns i, so the punctuation stays with the earlier part and the following whitespace is skipped by delOppTekst. The indexes are safe. The loop only runs while tekst.Length - start is greater than MAX_ANTALL_TEGN, so grense is less than tekst.Length and tekst[grense] exists. The smallest i examined is minste + 1, which is greater than start, so tekst[i - 1] is always inside the current part.

Take the 12000-character text with no whitespace at all. Today 5000 characters are read and 7000 are lost. With the new lines, neither search finds a boundary, so the parts are 5000, 5000 and 2000 characters, and all of it is read. Now take a text where the last sentence end before the limit is a '.' at index 4989 followed by a space at 4990, with no later sentence end inside the window. Today the reading stops at character 5000, partway into the next sentence. With the new lines, finnDelepunkt returns 4990, the first part is the 4990 characters up to and including the full stop, and the next part starts at index 4991.

A text of exactly 5000 characters, or any shorter one, is handled as now. The loop condition is strictly greater than, so it becomes a single part and gets the same Speak call with the same flags. The rate is still set once before speaking. Because Rate is a property of the voice, the queued parts of one text all play at the same rate. A slider change takes effect with the next copied text, as the existing comment says.

Since a long text can now play for minutes, the user needs a way to stop it short of copying something else or quitting. I am adding a tray menu entry, "Stopp opplesning", placed above "Avslutt". Its handler calls stoppOpplesning. That method does what avregistrerStemme already does to silence the voice, a Speak of an empty string with SVSFPurgeBeforeSpeak, but adds SVSFlagsAsync so the UI thread does not wait. The purge empties the whole queue, so the remaining parts go too. The voice and its output stream stay in place, so the next copy reads normally. The method checks stemmen for null because the menu can in principle still be reached after FormClosing has released the voice.

So the entry is not offered when there is nothing to stop, I handle the context menu's Opening event. The entry is enabled only when stemmen.Status.RunningState is SRSEIsSpeaking. Opening fires each time the menu is shown, so the state is fresh. I expect the running state to stay at speaking between queued parts, but that still has to be checked against SAPI. If it turns out to flicker, the cost is only a briefly greyed-out entry.

The designer code needs the usual pieces. A field for the new ToolStripMenuItem is declared next to the others and created in InitializeComponent. It goes into the AddRange list between SystemtraumenyOm and SystemtraumenyAvslutt, and gets a property block with name, size, text and Click handler. The Opening handler is hooked up on Systemtraumeny. The menu size grows from 70 to 92 pixels in height to fit a fourth 22-pixel item. Public members stay as they are. SetClipboardViewer, ChangeClipboardChain and SendMessage are used from the tests, and WM_QUERYENDSESSION and WM_CHANGECBCHAIN still go through the same WndProc paths.

Two comments would become false and need fixing. The constant's summary says the text is cut to its first 5000 characters. The comment above the Speak call describes a single utterance. The file header gets a sentence about reading in parts and stopping from the tray menu.

A test should pin down the splitting through reflection on delOppTekst, since the test project already reaches into the assembly that way. Cases worth fixing: a 12000-character string without spaces gives lengths 5000, 5000 and 2000; a string of exactly 5000 characters gives one part equal to the input; an empty string gives one empty part; a full stop and space near index 4990 give a first part ending in the full stop; and joining the parts with the dropped whitespace loses no non-whitespace character. A surrogate pair placed across index 5000 in a space-free text should end up whole in the second part. A UI test can send WM_QUERYENDSESSION as the existing tests do and check that shutdown still works with the extra menu item.

@@ -2,7 +2,9 @@
  * Runs as a hidden form with a tray icon that joins the Windows clipboard viewer chain and reads
  * aloud any text copied to the clipboard, using a SpeechLib voice. WndProc receives the clipboard
  * notifications, passes them down the chain and hands new text to lesOppTekst, which speaks it at
- * the stored rate. The nested Innstillinger class loads the voice name and rate from the current
+ * the stored rate, queued in parts of at most MAX_ANTALL_TEGN characters when the text is long;
+ * the tray menu can stop a reading in progress. The nested Innstillinger class loads the voice
+ * name and rate from the current
  * user's registry when it is constructed, and writes both back on every property set; the combo
  * box and track bar feed it. Closing the window only hides it; the tray menu's exit or a session
  * end unhooks the clipboard chain, the voice and the tray icon.
@@ -24,10 +26,16 @@
 	public class FormInnstillinger : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Upper bound on characters per utterance: a clipboard text of 12000 characters is cut to
-		/// its first 5000.
+		/// Upper bound on characters per utterance: a clipboard text of 12000 characters is read as
+		/// several parts of at most 5000 characters each, queued one after another.
 		/// </summary>
 		private const int MAX_ANTALL_TEGN = 5000;
+
+		/// <summary>
+		/// How far back from the limit a sentence end or whitespace is looked for when splitting;
+		/// a part found that way is always longer than this.
+		/// </summary>
+		private const int MIN_ANTALL_TEGN_I_DEL = MAX_ANTALL_TEGN / 2;
 
 
 
@@ -274,6 +282,18 @@
 		{
 			avsluttApp();
 		}
+
+		private void SystemtraumenyStopp_Click(object sender, EventArgs e)
+		{
+			stoppOpplesning();
+		}
+
+		private void Systemtraumeny_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The stop entry is only offered while the voice is actually speaking.
+			SystemtraumenyStopp.Enabled = stemmen != null &&
+				stemmen.Status.RunningState == SpeechRunState.SRSEIsSpeaking;
+		}
 		#endregion
 
 
@@ -286,15 +306,19 @@
 				// text.
 				stemmen.Rate = innstillinger.Hastighet;
 
-				if (tekst.Length > MAX_ANTALL_TEGN)
-				{
-					tekst = tekst.Substring(0, MAX_ANTALL_TEGN);
-				}
-
-				// Async returns at once so the UI thread is not blocked; PurgeBeforeSpeak drops
-				// speech still in progress, so a new copy interrupts the previous one.
-				stemmen.Speak(tekst, SpeechLib.SpeechVoiceSpeakFlags.SVSFlagsAsync | 
+				List<string> deler = delOppTekst(tekst);
+
+				// Async returns at once so the UI thread is not blocked; PurgeBeforeSpeak on the
+				// first part drops speech still in progress, including parts of an earlier text
+				// still waiting in the queue, so a new copy interrupts the previous one. The
+				// remaining parts are only queued and are read in order after the first.
+				stemmen.Speak(deler[0], SpeechLib.SpeechVoiceSpeakFlags.SVSFlagsAsync | 
 									 SpeechLib.SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+
+				for (int i = 1; i < deler.Count; i++)
+				{
+					stemmen.Speak(deler[i], SpeechLib.SpeechVoiceSpeakFlags.SVSFlagsAsync);
+				}
 			}
 			catch (Exception unntak)
 			{
@@ -305,6 +329,105 @@
 					MessageBox.Show("Felmelding (inner): " + indreUnntak.Message);
 					indreUnntak = indreUnntak.InnerException;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a text into parts of at most MAX_ANTALL_TEGN characters, in order. A text that
+		/// already fits, the empty string included, comes back as a single part unchanged, so the
+		/// list is never empty. Whitespace between two parts is dropped.
+		/// </summary>
+		private List<string> delOppTekst(string tekst)
+		{
+			List<string> deler = new List<string>();
+			int start = 0;
+
+			while (tekst.Length - start > MAX_ANTALL_TEGN)
+			{
+				int slutt = finnDelepunkt(tekst, start);
+				deler.Add(tekst.Substring(start, slutt - start));
+
+				start = slutt;
+				while (start < tekst.Length && Char.IsWhiteSpace(tekst[start]))
+				{
+					start++;
+				}
+			}
+
+			// Adds what is left; when the loop never ran this is the whole text, even an empty
+			// one.
+			if (start < tekst.Length || deler.Count == 0)
+			{
+				deler.Add(tekst.Substring(start));
+			}
+
+			return deler;
+		}
+
+		/// <summary>
+		/// Returns the end (exclusive) of the part that starts at start, for a rest longer than
+		/// MAX_ANTALL_TEGN. Prefers the last sentence end within the limit, then the last
+		/// whitespace, but never searches back past MIN_ANTALL_TEGN_I_DEL characters; otherwise
+		/// cuts at the limit, one character earlier if that would split a surrogate pair.
+		/// </summary>
+		private int finnDelepunkt(string tekst, int start)
+		{
+			// The caller guarantees tekst.Length - start > MAX_ANTALL_TEGN, so tekst[grense]
+			// exists.
+			int grense = start + MAX_ANTALL_TEGN;
+			int minste = start + MIN_ANTALL_TEGN_I_DEL;
+
+			for (int i = grense; i > minste; i--)
+			{
+				if (erSetningsslutt(tekst, i))
+				{
+					return i;
+				}
+			}
+
+			for (int i = grense; i > minste; i--)
+			{
+				if (Char.IsWhiteSpace(tekst[i]))
+				{
+					return i;
+				}
+			}
+
+			if (Char.IsHighSurrogate(tekst[grense - 1]))
+			{
+				return grense - 1;
+			}
+
+			return grense;
+		}
+
+		/// <summary>
+		/// True when position i follows a line break, or follows '.', '!' or '?' and holds
+		/// whitespace.
+		/// </summary>
+		private static bool erSetningsslutt(string tekst, int i)
+		{
+			char forrige = tekst[i - 1];
+
+			if (forrige == '\n')
+			{
+				return true;
+			}
+
+			return (forrige == '.' || forrige == '!' || forrige == '?') &&
+				Char.IsWhiteSpace(tekst[i]);
+		}
+
+		/// <summary>
+		/// Stops the reading in progress and drops any parts still queued; the voice and its
+		/// output stream stay set up for the next text.
+		/// </summary>
+		private void stoppOpplesning()
+		{
+			if (stemmen != null)
+			{
+				stemmen.Speak("", SpeechVoiceSpeakFlags.SVSFlagsAsync |
+					SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
 			}
 		}
 
@@ -413,6 +536,7 @@
 		private System.Windows.Forms.ComboBox komboStemme;
 		private System.Windows.Forms.TrackBar glidebryterHastighet;
 		private System.Windows.Forms.ToolStripMenuItem SystemtraumenyOm;
+		private System.Windows.Forms.ToolStripMenuItem SystemtraumenyStopp;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -446,6 +570,7 @@
 			this.komboStemme = new System.Windows.Forms.ComboBox();
 			this.glidebryterHastighet = new System.Windows.Forms.TrackBar();
 			this.SystemtraumenyOm = new System.Windows.Forms.ToolStripMenuItem();
+			this.SystemtraumenyStopp = new System.Windows.Forms.ToolStripMenuItem();
 			this.Systemtraumeny.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.glidebryterHastighet)).BeginInit();
 			this.SuspendLayout();
@@ -462,9 +587,11 @@
 			this.Systemtraumeny.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.SystemtraumenyInnstillinger,
             this.SystemtraumenyOm,
+            this.SystemtraumenyStopp,
             this.SystemtraumenyAvslutt});
 			this.Systemtraumeny.Name = "Systemtraumeny";
-			this.Systemtraumeny.Size = new System.Drawing.Size(165, 70);
+			this.Systemtraumeny.Size = new System.Drawing.Size(165, 92);
+			this.Systemtraumeny.Opening += new System.ComponentModel.CancelEventHandler(this.Systemtraumeny_Opening);
 			// 
 			// SystemtraumenyInnstillinger
 			// 
@@ -525,6 +652,13 @@
 			this.SystemtraumenyOm.Size = new System.Drawing.Size(164, 22);
 			this.SystemtraumenyOm.Text = "Om LingSpeak...";
 			this.SystemtraumenyOm.Click += new System.EventHandler(this.SystemtraumenyOm_Click);
+			// 
+			// SystemtraumenyStopp
+			// 
+			this.SystemtraumenyStopp.Name = "SystemtraumenyStopp";
+			this.SystemtraumenyStopp.Size = new System.Drawing.Size(164, 22);
+			this.SystemtraumenyStopp.Text = "Stopp opplesning";
+			this.SystemtraumenyStopp.Click += new System.EventHandler(this.SystemtraumenyStopp_Click);
 			// 
 			// FormInnstillinger
 			//
